Restoring a backup from the main window always applies everything the file holds: the parameters, the SNMP settings and the event names. An operator who only wants the video and audio parameters back, or only the event names, cannot leave the rest alone. Restoring the SNMP settings of another unit this way can quietly break monitoring. Before a restore starts, the operator should be able to see which file is being used and tick the parts to apply. The last choice should stay ticked for the next restore in the same session. Network settings must stay excluded, as they are today.

Today RestoreParametersClick shows an OpenFileDialog filtered to CSV files. If the operator picks a file and then agrees to the Messages.ParameterRestoreAlert warning, it builds a BackupParameterRestoreForm with RestoreFilePath set to the chosen file and ApplyParameter, ApplySnmp and ApplyEventName all set to true. It then shows that form modally. The three flags are hard-wired. The restore form can clearly apply each part on its own, but the main window never lets the operator use that.

This matters in practice. A backup taken from one unit and restored onto a second unit carries the first unit's SNMP settings along with its parameters. Trap destinations and community settings would be copied over without warning. In the same way, someone who only wants the event names back gets all the video and audio parameters overwritten too. The doc comment already says the network settings are left alone on purpose because changing them would cut the link. So the code already accepts that not everything in a backup should be restored. It just makes that choice for the operator in every other case.

What I want is a step between picking the file and the existing warning. It is a small window with one tick box for each part the restore form can apply: parameters, SNMP settings and event names. It also shows the name of the chosen file, so the operator can check it is the right backup, and a line saying network settings are never restored, so nobody goes looking for a fourth box. OK starts the usual warning. Cancel ends the whole restore without touching the unit.

I considered a few ways to build that window. The screens in this program are forms with designer files, but this choice is small and used only by the main window. A new designer form would mean a separate file and resources, which is out of proportion. The file already builds controls in code: AddButton creates a CustomButton with a fixed size, and AddInputFormat creates labels with AutoSize off and an explicit size. So I will write a small private nested Form class inside MainForm that lays out its labels, three check boxes and two buttons in code with fixed positions. It uses System.Drawing.Point and System.Drawing.Size fully qualified, the same way the existing lines use System.Drawing.Size, so the file gets no new using.

I also thought about asking with a series of MessageBox questions, one per part. That would be three more modal prompts on top of the existing warning, and the operator could not see the whole choice at once. I dropped that idea. Tick boxes also make the "nothing selected" case easy to block.

That case needs care. If all three boxes are unticked, the restore form would open with every Apply flag false. It would then do nothing, or at best do nothing in a confusing way. The dialog will therefore keep its OK button disabled while no box is ticked. The check runs once after the layout is built and again on every CheckedChanged. The check boxes take their initial Checked value before the handler is attached, so the handler never runs before the OK button exists. AcceptButton and CancelButton are set so Enter and Escape behave as usual. The window is a fixed dialog centred on its parent, with no minimise or maximise box, and it stays out of the taskbar.

For remembering the choice, I will add three bool fields to MainForm, restoreParameter, restoreSnmp and restoreEventName, all starting at true. The dialog opens with their values, and they are updated only when the operator presses OK. The first restore after start-up is therefore offered exactly as today, with everything ticked. If the operator unticks SNMP once, it stays unticked for the next restore in the same session.

I deliberately do not store these in Settings.Default. That would mean adding a user setting, which is a stored format other builds may rely on. Keeping the choice per session is enough to stop an operator from having to untick the same box over and over.

The flow in RestoreParametersClick becomes a short run of early returns. The method returns if the file dialog is cancelled, if the parts dialog is cancelled, or if the warning is not confirmed. Otherwise it runs the restore form with the three remembered flags. The parts dialog sits in a helper that takes the file path, shows the dialog, copies the ticks into the fields on OK, and returns whether to go on. That keeps the click handler readable. The order stays: file first, then choice, then Messages.ParameterRestoreAlert. The warning text is unchanged and is still the last thing the operator confirms before the unit is written.

After the restore form closes, I will call RefreshValue on the main window. Restored system settings can probably include the unit name, and lblState shows Parameter.System.UnitName when connected. Refreshing right away means the label does not keep showing the old name after a restore. RefreshValue already checks RemoteControler.ConnectPermission and falls back to the control state text when the link is down, so calling it here is safe even if the restore lost the link.

Here is an example. Today the operator picks backup.csv and confirms the warning, and the restore form gets ApplyParameter=true, ApplySnmp=true, ApplyEventName=true every time. With the change, the parts dialog first shows "From: backup.csv" with all three boxes ticked. If the operator unticks SNMP settings and presses OK, the restore form gets true, false, true. On the next restore, the dialog opens with SNMP settings already unticked. In a second example the operator unticks all three. OK turns grey and only Cancel is left, so the restore form is never opened with nothing to do.

Nothing that callers use changes. CanBypass, the constructor and RefreshValue keep their signatures. The program entry point and the test fixture still just construct a MainForm. GpiSetting still reads MainForm.CanBypass. The Save Parameters path is untouched, and so is the Restore Parameters button caption. I will update the doc comment on RestoreParametersClick so it says the parts are the ones the operator ticks and keeps the statement about network settings.

A test should check that the parts dialog's OK button is disabled when it is built with all three flags false. It should also check that OK becomes enabled as soon as any one box is ticked, and that the properties read back the ticks. At the MainForm level, a test should check that cancelling the parts dialog leaves the remembered choices as they were. Driving the modal dialogs from the existing hosted tests probably needs some extra setup, so the first tests would target the dialog's state directly.

@@ -20,6 +20,10 @@
         private readonly Button buttonSave;
         private readonly Button buttonRestore;
         private readonly Binder.VideoFormatBinder[] inputFormats = new Binder.VideoFormatBinder[10];
+        // The parts of a backup the operator chose to restore last time; all of them until told otherwise.
+        private bool restoreParameter = true;
+        private bool restoreSnmp = true;
+        private bool restoreEventName = true;
 
         public MainForm()
         {
@@ -171,27 +175,53 @@
         }
 
         /// <summary>
-        /// Restores the parameters, SNMP settings and event names from a saved CSV file. The
-        /// network settings are left as they are, since changing them would cut this link.
+        /// Restores the parts of a saved CSV file that the operator ticks: the parameters, the
+        /// SNMP settings and the event names. The network settings are left as they are, since
+        /// changing them would cut this link.
         /// </summary>
         private void RestoreParametersClick(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = CsvFilter })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK &&
-                    MessageBox.Show(this, Messages.ParameterRestoreAlert, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    using (var restore = new BackupParameterRestoreForm
-                    {
-                        RestoreFilePath = dialog.FileName,
-                        ApplyParameter = true,
-                        ApplySnmp = true,
-                        ApplyEventName = true,
-                    })
-                    {
-                        restore.ShowDialog(this);
-                    }
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK || !ChooseRestoreParts(dialog.FileName))
+                {
+                    return;
+                }
+                if (MessageBox.Show(this, Messages.ParameterRestoreAlert, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+                using (var restore = new BackupParameterRestoreForm
+                {
+                    RestoreFilePath = dialog.FileName,
+                    ApplyParameter = restoreParameter,
+                    ApplySnmp = restoreSnmp,
+                    ApplyEventName = restoreEventName,
+                })
+                {
+                    restore.ShowDialog(this);
+                }
+                // The restored system settings may name the unit afresh.
+                RefreshValue();
+            }
+        }
+
+        /// <summary>
+        /// Asks which parts of the backup at path to restore, starting from the last choice, and
+        /// keeps the answer. Returns false if the operator cancels.
+        /// </summary>
+        private bool ChooseRestoreParts(string path)
+        {
+            using (var choice = new RestorePartsDialog(path, restoreParameter, restoreSnmp, restoreEventName))
+            {
+                if (choice.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                restoreParameter = choice.RestoreParameter;
+                restoreSnmp = choice.RestoreSnmp;
+                restoreEventName = choice.RestoreEventName;
+                return true;
             }
         }
 
@@ -278,5 +308,102 @@
                 lblState.Text = RemoteControler.ControlState.ToString();
             }
         }
+
+        /// <summary>
+        /// A small window with a box for each part of a backup that can be restored. OK is
+        /// enabled only while at least one box is ticked.
+        /// </summary>
+        private sealed class RestorePartsDialog : Form
+        {
+            private readonly CheckBox chkParameter;
+            private readonly CheckBox chkSnmp;
+            private readonly CheckBox chkEventName;
+            private readonly Button btnOk;
+
+            public RestorePartsDialog(string path, bool parameter, bool snmp, bool eventName)
+            {
+                Text = "Restore Parameters";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new System.Drawing.Size(300, 170);
+
+                var lblFile = new Label
+                {
+                    AutoSize = false,
+                    AutoEllipsis = true,
+                    Location = new System.Drawing.Point(12, 12),
+                    Size = new System.Drawing.Size(276, 16),
+                    Text = "From: " + System.IO.Path.GetFileName(path),
+                };
+                chkParameter = AddPart("Parameters", parameter, 36);
+                chkSnmp = AddPart("SNMP settings", snmp, 60);
+                chkEventName = AddPart("Event names", eventName, 84);
+                var lblNetwork = new Label
+                {
+                    AutoSize = false,
+                    Location = new System.Drawing.Point(12, 110),
+                    Size = new System.Drawing.Size(276, 16),
+                    Text = "Network settings are never restored.",
+                };
+                btnOk = new Button
+                {
+                    Text = "OK",
+                    DialogResult = DialogResult.OK,
+                    Location = new System.Drawing.Point(132, 136),
+                    Size = new System.Drawing.Size(75, 24),
+                };
+                var btnCancel = new Button
+                {
+                    Text = "Cancel",
+                    DialogResult = DialogResult.Cancel,
+                    Location = new System.Drawing.Point(213, 136),
+                    Size = new System.Drawing.Size(75, 24),
+                };
+                Controls.Add(lblFile);
+                Controls.Add(lblNetwork);
+                Controls.Add(btnOk);
+                Controls.Add(btnCancel);
+                AcceptButton = btnOk;
+                CancelButton = btnCancel;
+                UpdateOk(this, EventArgs.Empty);
+            }
+
+            public bool RestoreParameter
+            {
+                get { return chkParameter.Checked; }
+            }
+
+            public bool RestoreSnmp
+            {
+                get { return chkSnmp.Checked; }
+            }
+
+            public bool RestoreEventName
+            {
+                get { return chkEventName.Checked; }
+            }
+
+            private CheckBox AddPart(string caption, bool isChecked, int top)
+            {
+                var box = new CheckBox
+                {
+                    Text = caption,
+                    Checked = isChecked,
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(24, top),
+                };
+                box.CheckedChanged += UpdateOk;
+                Controls.Add(box);
+                return box;
+            }
+
+            private void UpdateOk(object sender, EventArgs e)
+            {
+                btnOk.Enabled = chkParameter.Checked || chkSnmp.Checked || chkEventName.Checked;
+            }
+        }
     }
 }
